The opponent checks in the move scorer are meant to push down any cell whose counter would let player 0 score on the cell directly above. The lower tiers "demote" such a cell to 1, which is actually higher than a harmless cell left at 0, so the AI can end up preferring exactly the move it should avoid. Every tier below a win also demotes to the same value, so handing over a pattern7 ranks the same as handing over a pre-double. Cells that give something away should rank below every harmless cell. The worse the pattern handed over, the lower they should rank. Giving away a win must stay the worst. Callers will see negative penalty scores on such cells, and a win giveaway will score -5 instead of -1.

GetPlayerMoveScore first gives each playable cell the highest tier it completes for the player being scored. The tiers run from 1000 for a win line down to runs of 2 or 3, which score 2 or 3. It then runs five CheckOpponent methods on the cell. Each one puts player 1 on the cell and tests player 0 on the cell above. Four of them, for pattern7, double-end, standard and pre-double, end with `space.moveScore = 1` when player 0 would match. The win check ends with `space.moveScore = -1`.

The value 1 is the flaw. A cell that completes nothing for the scored player keeps whatever moveScore it started with. It is probably 0 for a freshly built cell, because the scans only assign to it on a match. Setting a harmful cell to 1 therefore lifts it above harmless cells rather than lowering it. Suppose player 1 is scored and two columns, A and B, both complete nothing, so both sit at 0. B would let player 0 form a standard pattern above it. Today A ends at 0 and B at 1. GetBestScoresList keeps only the cells tied at the top score, so it returns B alone. The AI picks the one move the check was written to forbid.

The same 1 also flattens the tiers. A cell that hands player 0 a pattern7 and a cell that hands over only a pre-double both end at 1 and tie. A run of 3 that hands over something also drops to 1, which ranks it the same as a zero cell that hands over something. The comment next to the priority check says a demoted space gets 1 "which keeps it above one that gives away a win". That part holds, but it is the only ordering the current values guarantee.

What I want is a band of penalties below zero, ordered like the positive tiers. Handing over a pre-double is the mildest, then a standard pattern, then a double-end, then pattern7, and handing over a win is the lowest of all. With integers and a floor of 0 for harmless cells, that needs five distinct negative values. I will use -1 for pre-double, -2 for standard, -3 for double-end, -4 for pattern7 and -5 for a win. I will give them public constants next to the existing tier constants, documented as a group, so the ordering is stated in one place rather than scattered as bare numbers.

A win giveaway therefore moves from -1 to -5. I would rather keep -1 and fit the others above it, but there is no integer between -1 and 0. Shifting harmless cells upward would mean touching every positive tier, and GetBestMoves compares those tiers across the two players. Moving the win penalty is the smaller change. The task says so, because a caller that reads moveScore off the returned cells will see it. GetBestMoves hands back the cell objects themselves, so their moveScore travels with them. The AI opponent and the rule tests probably only look at coordinates, but that still has to be checked.

Once the penalties differ, the order of the checks matters in a way it did not before. Today a std demotion sets 1 and a later pre-double demotion sets 1 again, so nothing changes. With graded values, a cell that hands over both would go to -2 at the std check. The pre-double check would then set it to -1 and raise it. So every demotion becomes Mathf.Min of the current score and its penalty. Each check can then only lower a cell, and a cell that hands over several patterns keeps the penalty of the worst one, in any order.

Min is also what makes the gates still work. Each check runs only when the cell is below its tier minus one, for example `space.moveScore < AIBrain.STD_PATTERN_SCORE-1`. A negative score passes every one of those gates, so the later checks still run on an already demoted cell. That was true of 1 as well. The comment on the standard check says demoted cells sit at 1 "below every later gate". That stays true in substance, but the number is now wrong, so I will reword it.

The comment in GetPlayerMoveScore says the win check runs last "so that a lower tier's 1 cannot lift a space that gives away a win". With Min the order no longer carries that weight. I will keep the calls in the same order and rewrite the comment to say that each check only lowers the score. For the win check itself, Min against -5 always gives -5, since every other penalty is higher. I still use Min there so all five read the same.

Take the second example: cell C hands player 0 a standard pattern, and cell D hands over pattern7. Neither completes anything for the scored player, so both start at 0. Today both end at 1 and tie, and the AI may pick D. Afterwards C is at -2 and D at -4, so GetBestScoresList returns C. A cell with a run of 3 that hands over a pre-double goes from 1 today to Mathf.Min(3, -1) = -1, under any harmless zero cell, which is the intent.

There is also a knock-on effect in GetBestMoves. It compares the top scores of the two players' lists. Today a player-1 list whose best cell was "demoted" to 1 beats a player-0 list whose best is 0. Afterwards the player-1 best is negative and the player-0 list wins. So when every move for one side hands something over, the AI now prefers the other side's harmless cells. That follows from fixing the ranking, and I see no reason to special-case it.

I considered simply changing each 1 to 0. That stops the promotion above harmless cells, but it still ties harmful cells with harmless ones and keeps all four tiers flat. It would not express that giving away pattern7 is worse than giving away a pre-double. I also considered folding the five methods into one loop over tiers. That would be a restructuring beyond the fix, and the methods differ in which patterns they scan, so I leave their bodies alone apart from the demotion line.

Edge cases. A cell that completes a win for the scored player still skips every check through the gates, since it sits at 999 or more, so it is never demoted. The same goes for cells above each tier's gate, as today. PlayerMoveScores probably takes bestScore from the first cell in bestSpaces. Negative values compare normally there, and GetBestScoresList already sorts by plain integer comparison, so negative top scores need no special handling. When RandomChance skips a scan, the cell above keeps its old score. A demotion then simply does not fire, as before.

Besides the five demotion lines and the new constants, the comments that now state the wrong numbers need mending. That covers the file header, the GetPlayerMoveScore comment, and the doc comments on all five checks, which currently promise 1 or -1.

A test should build a position where one column completes nothing and hands player 0 a standard pattern on the cell above, while another column also completes nothing and hands over nothing. With errorChance 0, which probably makes RandomChance always run the scan, GetBestMoves must not return the harmful column. A second case should put a pattern7 giveaway beside a standard giveaway and expect the standard one. A third should check that a cell handing over both a standard and a pre-double pattern carries -2, not -1.

@@ -4,8 +4,9 @@
  * player 1 and once for player 0. GetBestMoves keeps the side whose top score is higher and uses
  * attitude to break ties. A cell's score is the highest tier of pattern it completes.
  * GetPatternScore finds it by putting a trial counter into the shared m_boardSpaces copy, scanning
- * with CheckForPattern and resetting the cell to -1. The CheckOpponent methods then lower cells
- * that would hand player 0 a pattern on the cell above.
+ * with CheckForPattern and resetting the cell to -1. The CheckOpponent methods then push cells
+ * that would hand player 0 a pattern on the cell above below zero, lower for a worse pattern, so
+ * such cells rank under every cell that hands over nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
 
         public const int STD_PATTERN_SCORE = 300;
         public const int PRE_DOUBLE_WIN = 200;
+
+        /// <summary>
+        /// Scores given to a cell whose counter would let player 0 complete something on the cell
+        /// directly above. They sit below zero, where a cell that completes nothing stays, and
+        /// follow the same order as the tiers above: handing over a win is worst, handing over a
+        /// pre-double pattern is the mildest. The CheckOpponent methods only ever lower a cell to
+        /// these values, so a cell that hands over several patterns keeps the worst one.
+        /// </summary>
+        public const int GIVES_PRE_DOUBLE_SCORE = -1;
+        public const int GIVES_STD_PATTERN_SCORE = -2;
+        public const int GIVES_DOUBLE_END_SCORE = -3;
+        public const int GIVES_PRIORITY_PATTERN_SCORE = -4;
+        public const int GIVES_WIN_LINE_SCORE = -5;
 
         /// <summary>
         /// Board from GetBoardCopy, indexed [x, y], where -1 marks an empty cell. Scoring writes
@@ -198,8 +212,9 @@
                 }
 
                 // These always put player 1 on the space and test player 0 on the cell above,
-                // whichever player is being scored. The win check runs last, so that a lower tier's
-                // 1 cannot lift a space that gives away a win.
+                // whichever player is being scored. Each one only lowers the score, so a space
+                // that hands over several patterns ends on the penalty of the worst of them,
+                // whatever order the checks run in.
                 CheckOpponentWouldGetPriorityPatternNextMove (space);
                 CheckOpponentWouldGetDoubleEndPatternNextMove (space);
                 CheckOpponentWouldGetStdPatternNextMove (space);
@@ -215,7 +230,8 @@
 
         /// <summary>
         /// If player 1 playing here would let player 0 complete a four on the cell directly above,
-        /// the space's score drops to -1, below every space that does not.
+        /// the space's score drops to GIVES_WIN_LINE_SCORE, below every other space, including
+        /// those the other checks have already lowered.
         /// </summary>
         private void CheckOpponentWouldWinNextMove(Vector2Int space) {
             // Cells already scoring 999 or more skip this check, so a cell that itself completes a
@@ -236,14 +252,15 @@
 
                 // Player 0's win scores 999 after adjustment, and 999 > 998 triggers the demotion.
                 if (nextSpace.moveScore > AIBrain.WIN_LINE_SCORE-2) {
-                    space.moveScore = -1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Demotes a cell to 1 when player 1 playing there would let player 0 form pattern7 on the
-        /// cell above; cells already scoring 699 or more are left alone.
+                    space.moveScore = Mathf.Min (space.moveScore, GIVES_WIN_LINE_SCORE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Demotes a cell to GIVES_PRIORITY_PATTERN_SCORE when player 1 playing there would let
+        /// player 0 form pattern7 on the cell above; cells already scoring 699 or more are left
+        /// alone, and a cell already lower keeps its score.
         /// </summary>
         private void CheckOpponentWouldGetPriorityPatternNextMove(Vector2Int space) {
             //Check opponent for a priority pattern
@@ -258,15 +275,16 @@
 
                 m_boardSpaces [space.x, space.y].playerNumber = -1;
 
-                // A demoted space gets 1, which keeps it above one that gives away a win.
+                // A demoted space goes below zero, under every space that hands over nothing, but
+                // stays above one that gives away a win.
                 if (nextSpace.moveScore > AIBrain.PRIORITY_PATTERN_SCORE-2) {
-                    space.moveScore = 1;
+                    space.moveScore = Mathf.Min (space.moveScore, GIVES_PRIORITY_PATTERN_SCORE);
                 }
             }
         }
         /// <summary>
         /// Same as the pattern7 check, but for the three double-end patterns: a player-0 match
-        /// scores 499, above the 498 cutoff, and demotes the cell to 1.
+        /// scores 499, above the 498 cutoff, and demotes the cell to GIVES_DOUBLE_END_SCORE.
         /// </summary>
         private void CheckOpponentWouldGetDoubleEndPatternNextMove(Vector2Int space) {
             //Check opponent for a double end / winning 4 lines
@@ -283,13 +301,14 @@
                 m_boardSpaces [space.x, space.y].playerNumber = -1;
 
                 if (nextSpace.moveScore > AIBrain.DOUBLE_END_SCORE-2) {
-                    space.moveScore = 1;
-                }
-            }
-        }
-        /// <summary>
-        /// Same check against every standard pattern, where a player-0 match scores 299. Demoted
-        /// cells sit at 1, below every later gate, so the following checks still run on them.
+                    space.moveScore = Mathf.Min (space.moveScore, GIVES_DOUBLE_END_SCORE);
+                }
+            }
+        }
+        /// <summary>
+        /// Same check against every standard pattern, where a player-0 match scores 299 and
+        /// demotes the cell to GIVES_STD_PATTERN_SCORE. Demoted cells sit below zero, under every
+        /// later gate, so the following checks still run on them and keep the lower penalty.
         /// </summary>
         private void CheckOpponentWouldGetStdPatternNextMove(Vector2Int space) {
             if(space.moveScore < AIBrain.STD_PATTERN_SCORE-1) {
@@ -304,13 +323,13 @@
                 m_boardSpaces [space.x, space.y].playerNumber = -1;
 
                 if (nextSpace.moveScore > AIBrain.STD_PATTERN_SCORE-2) {
-                    space.moveScore = 1;
-                }
-            }
-        }
-        /// <summary>
-        /// Last demotion before the win check; a player-0 pre-double match scores 199 and drops the
-        /// cell to 1.
+                    space.moveScore = Mathf.Min (space.moveScore, GIVES_STD_PATTERN_SCORE);
+                }
+            }
+        }
+        /// <summary>
+        /// The mildest demotion; a player-0 pre-double match scores 199 and drops the cell to
+        /// GIVES_PRE_DOUBLE_SCORE, unless an earlier check has already put it lower.
         /// </summary>
         private void CheckOpponentWouldGetPreDoubleNextMove(Vector2Int space) {
             if(space.moveScore < AIBrain.PRE_DOUBLE_WIN-1) {
@@ -325,7 +344,7 @@
                 m_boardSpaces [space.x, space.y].playerNumber = -1;
 
                 if (nextSpace.moveScore > AIBrain.PRE_DOUBLE_WIN-2) {
-                    space.moveScore = 1;
+                    space.moveScore = Mathf.Min (space.moveScore, GIVES_PRE_DOUBLE_SCORE);
                 }
             }
         }
